The reference line tool always runs the dashed copy of a clicked line exactly 2 units past each end, and a line drawn between two picked nodes always stops at the picks. On a very small or very large model 2 units is the wrong length, and node lines cannot stick out at all. Let calling code set both lengths separately on the jig, keeping today's results as defaults. Negative or non-finite lengths should be refused. While node lines are set to stick out, a double click on a node should count as one pick.

The jig has two ways of making a reference line, and they treat the ends differently. A click on a solid line takes the normalized direction from StartPoint to EndPoint and pushes both ends out by direction * 2. Two clicks on nodes build an XcLine straight from _points[0] to _points[1], with no push at all. Both results are dashed, with DashSize 12 and the same grey.

The 2 is a literal in the middle of an expression, so nothing outside the jig can influence it. It is an absolute length in model units, which makes it a poor fit at the extremes. On a line 1 unit long the copy becomes 5 units long, mostly overshoot. On a line 5000 units long the overshoot is hardly noticeable, although sticking out past the geometry is what makes such a copy useful as a reference.

The node case has the opposite gap. A line between two picks ends exactly where the user clicked, so if a dimension needs a reference that reaches beyond the nodes, this tool cannot give one. The arithmetic that would do it already sits in the other branch, just not in a form the node branch can use.

I want two settings and not one shared value, because the present defaults differ: 2 for copies and 0 for pairs. A single property would either start pulling node lines outwards for everyone or stop extending the copies. LineOvershoot therefore starts at 2 and PairOvershoot at 0, and code that touches neither gets the coordinates it gets today.

Public properties on the jig suit the way it is used. DimensionSetTool constructs it with only the main view model and later fetches it back as a ReferenceLineJig, so it already has a typed reference on which to set a length. The constructor can keep its signature. Reading the values from the application settings object would be another route, but that means deciding on stored names and a place in the user interface, which is a larger question than this one.

For the type I choose float. The present expression multiplies a vector by an integer literal, and a float converts implicitly whether the operator takes float or double, while a double would not fit a float operator. The default of 2 is exact in either type. The cost is that a value such as 0.1 carries float rounding, which is far below anything that matters for a drawn helper line.

For a concrete case, take a solid line from (0,0,0) to (10,0,0). Today the direction is (1,0,0) and the copy runs from (-2,0,0) to (12,0,0). With LineOvershoot left alone the new code computes the same two points. With LineOvershoot at 0.5 the copy runs from (-0.5,0,0) to (10.5,0,0), and at 0 it covers the source line exactly.

For nodes, take picks at (0,0,0) and (0,5,0). Today the dashed line joins exactly those points, and it still does while PairOvershoot is 0. With PairOvershoot at 1 the direction is (0,1,0) and the line runs from (0,-1,0) to (0,6,0).

Once both branches can extend a line, the arithmetic belongs in one place, so I put it in a small CreateExtendedLine that ends in CreateDashedLine. The dash size and grey then also have a single home, and an extended node line cannot drift away in appearance from a plain one. The entity wrapping stays in each branch, since the new lengths have no bearing on it.

The node branch should call CreateExtendedLine only when PairOvershoot is above 0. Extending by zero would look equivalent, but it would normalize the difference of the two picks even when nobody asked for an extension. If the picks coincide, that difference has no direction, and what Normalized does with a zero vector still has to be checked. At the default, the picked points go straight into the XcLine as they do now. The copy branch always normalizes today, so it keeps doing so, also at 0.

Coinciding picks are easy to produce: a double click on a node probably arrives as two calls, the second with a clickCount above 1, and the jig currently adds a point for each. That yields a line of no length today. With an overshoot it would become an extension along an undefined direction, so while PairOvershoot is above 0 I ignore a node click whose clickCount exceeds 1. The first half of the double click still counts as a pick. At the default of 0 repeated clicks keep their present effect. Two slow clicks at precisely the same location can still form such a pair, and I accept that as a rare leftover.

The setters need to refuse bad numbers. A negative overshoot would pull the ends inwards and, once it passes half the length, swap them: -6 on the 10 unit line would give (6,0,0) to (4,0,0). NaN or infinity would put unusable coordinates into the geometry layer. Both properties go through one check that throws ArgumentOutOfRangeException, so the mistake surfaces at the assignment and the earlier value stays in place. Zero is valid for both. The exception type is the reason for importing System.

The lengths are read when a line is built, so a new value applies to the next line and leaves drawn ones alone. If PairOvershoot changes between the first and second pick, the value at the second pick decides. The opening comment of the file states the 2 units as a fixed fact and describes node lines as simply joining the pair, so it has to name the two settings and their defaults. The worked example beside the copy needs to say that it assumes the default.

Tests should pin the defaults first: the 10 unit line gives -2 and 12, and a node pair gives exactly the picked points. Next come a changed LineOvershoot that leaves node lines alone and a changed PairOvershoot that leaves copies alone. A double click on a node should leave one pending point with PairOvershoot at 1, and complete a pair with it at 0. Finally, -1, NaN and infinity should throw on either property and leave the old value readable.

@@ -2,10 +2,12 @@
  * Draws dashed grey reference lines into the active dimension set. Start turns off normal
  * selection and fills the node layer with nodes built from the active tree; End restores
  * selection, clears and hides the nodes and drops any pending point. A left click on a solid line
- * adds a dashed copy extended 2 units past each end. Clicks on nodes collect points, and every
- * second point yields a dashed line between the pair. Each new line goes both into the geometry
- * layer and, wrapped in an entity, into the dimension set.
+ * adds a dashed copy extended past each end by LineOvershoot, 2 units by default. Clicks on nodes
+ * collect points, and every second point yields a dashed line between the pair, extended past each
+ * end by PairOvershoot, 0 by default. Each new line goes both into the geometry layer and, wrapped
+ * in an entity, into the dimension set.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using DravoVia.Core;
@@ -17,6 +19,24 @@
 {
   public List<XcVector3> Points => _points;
   private readonly List<XcVector3> _points = new();
+
+  // Length by which the dashed copy of a clicked line runs past each end. Applies to lines drawn
+  // after it is set.
+  public float LineOvershoot
+  {
+    get => _lineOvershoot;
+    set => _lineOvershoot = CheckOvershoot(value);
+  }
+  private float _lineOvershoot = 2;
+
+  // Length by which a line between two picked points runs past each of them. At 0 the line ends at
+  // the points themselves.
+  public float PairOvershoot
+  {
+    get => _pairOvershoot;
+    set => _pairOvershoot = CheckOvershoot(value);
+  }
+  private float _pairOvershoot;
 
   public ReferenceLineJig(MainWindowViewModel mainVM) : base(mainVM)
   {
@@ -83,15 +103,9 @@
         ImgSource = "project-root",
       };
 
-      // For a line (0,0,0) to (10,0,0) the direction is (1,0,0), giving an extended line from
+      // At the default overshoot of 2, a line (0,0,0) to (10,0,0) gives an extended line from
       // (-2,0,0) to (12,0,0).
-      var direction = (line.EndPoint - line.StartPoint).Normalized();
-      var extendLine = new XcLine(line.StartPoint - direction * 2, line.EndPoint + direction * 2)
-      {
-        IsDashed = true,
-        DashSize = 12,
-        DrawColor = new XcColor(123, 123, 123),
-      };
+      var extendLine = CreateExtendedLine(line.StartPoint, line.EndPoint, LineOvershoot);
 
       entity.Geometry = extendLine;
       _mainVM.GetGeometryLayer().Geometry.Add(extendLine);
@@ -100,6 +114,13 @@
     }
     else if (pointHit is not null)
     {
+      // The second half of a double click lands on the point just picked, and such a pair would
+      // have no direction to extend along.
+      if (PairOvershoot > 0 && clickCount > 1)
+      {
+        return;
+      }
+
       // The hit location is stored, not the node's own coordinates.
       _points.Add(pointHit.HitPoint!);
       if (_points.Count > 1)
@@ -110,12 +131,10 @@
           ImgSource = "project-root",
         };
 
-        var line = new XcLine(_points[0], _points[1])
-        {
-          IsDashed = true,
-          DashSize = 12,
-          DrawColor = new XcColor(123, 123, 123),
-        };
+        // Without overshoot the picked points are the ends, so no direction is worked out.
+        var line = PairOvershoot > 0
+          ? CreateExtendedLine(_points[0], _points[1], PairOvershoot)
+          : CreateDashedLine(_points[0], _points[1]);
 
         entity.Geometry = line;
         _mainVM.GetGeometryLayer().Geometry.Add(line);
@@ -126,6 +145,36 @@
         _points.Clear();
       }
     }
+  }
+
+  // Builds a dashed line that runs past both start and end by the given overshoot.
+  private static XcLine CreateExtendedLine(XcVector3 start, XcVector3 end, float overshoot)
+  {
+    var direction = (end - start).Normalized();
+    return CreateDashedLine(start - direction * overshoot, end + direction * overshoot);
+  }
+
+  private static XcLine CreateDashedLine(XcVector3 start, XcVector3 end)
+  {
+    return new XcLine(start, end)
+    {
+      IsDashed = true,
+      DashSize = 12,
+      DrawColor = new XcColor(123, 123, 123),
+    };
+  }
+
+  // A negative overshoot would shorten the line or even swap its ends.
+  private static float CheckOvershoot(float value)
+  {
+    if (!float.IsFinite(value) || value < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(value),
+        value,
+        "Overshoot must be a finite length of zero or more.");
+    }
+
+    return value;
   }
 
   private void SetSelectionNodes()
